In the product form, choosing a picture copies the file into the images folder and changes the product straight away, and "Quitar imagen" clears the product's picture straight away too. If the user then closes the form without saving, a stray file remains and the product object the caller handed over no longer matches what is stored.

Picking or removing a picture should only affect the preview until the product is saved. A save that fails should leave neither a new file nor a changed picture on the product. Files of earlier pictures stay where they are.

The picture is the one part of the product that does not wait for the user to save. In ElegirImagen the file is copied into AppPaths.ImagenesDirectory as soon as the dialog returns OK, and _producto.ImagenPath is pointed at the copy on the next statement. The "Quitar imagen" handler does the same in the other direction: it sets _producto.ImagenPath to null inside the click itself.

That has two consequences. The first is on disk: every pick writes another file under a fresh "prod_" name, so someone who tries three pictures before settling leaves two copies that no product refers to, and someone who then abandons the form leaves three. Nothing in ElegirImagen removes an earlier copy when another is chosen.

The second is in memory. _producto is an object the form works on directly, and when the products screen opens the form for editing it passes in its own product. After a pick or a removal that is never saved, that object carries a picture path which was never stored. Whether the screen keeps using the same object afterwards still has to be checked, but the form should not depend on the answer.

Take a product whose ImagenPath is "prod_aaaaaaaaaa.png" in the images folder. The user picks taza.png from a memory stick and closes the form without saving. Under the present lines the folder gains something like "prod_3f9a1c02be.png" and ImagenPath already names it. With the choice held back, the folder gains nothing and ImagenPath is still the "aaaaaaaaaa" path, because ElegirImagen only fills fields of the form and refreshes the preview.

The removal case is just as direct. With that same product, one click on "Quitar imagen" makes ImagenPath null today, saved or not. Under the new lines the click sets _imagenQuitada, forgets any pending picture and empties the preview, while ImagenPath keeps its value until GuardarConImagen runs.

One alternative is to keep the early copy and clean up when the form closes. I don't like it: every way of leaving the form would have to be covered, a crash would still leave the file behind, and the product would need restoring as well. Writing the file only when it is needed takes away the cause instead of chasing the leftovers.

Another is to remember just the path the user chose and copy from there at save time. That is smaller, but the memory stick may be gone or the file changed by then, and what gets stored would differ from the preview. So I keep the bytes in _imagenNueva and the extension in _extensionNueva. The preview already loads the whole file into memory, so this costs little more than holding on to one buffer while the form is open.

Since the preview now starts from bytes, MostrarFoto takes a byte array, and the old loader splits into LeerArchivoImagen, which reads a stored file, and DecodificarImagen, which turns bytes into an Image. A missing path, a missing file or undecodable data still gives an empty picture box, as before. A file that cannot be read when it is picked still throws inside the try in ElegirImagen, and because the read comes first, an earlier pending choice survives the failure.

At save time GuardarConImagen takes the service call as an Action. It remembers the old ImagenPath, writes the pending bytes under the same naming scheme, sets the path, or sets null after a removal, and then runs the call. If anything throws, it restores the old path, tries to delete the file it was writing and rethrows the same exception. The destination is recorded before the write begins, so a half-written file on a full disk is covered too.

The delete sits in its own small try with an empty catch, deliberately. If the cleanup also fails, the useful message is the one from the failed save, and a second exception would hide it. In that rare case a stray file can remain. A write error now surfaces when saving instead of when picking, which is a visible shift in timing, but it is also the moment the file is really needed.

Only Crear and Actualizar go inside the wrapper, not the audit call. Once the product is stored, its row refers to the new file, and deleting that file because Registrar failed would leave a product with a broken picture. This assumes that an exception from Crear or Actualizar means nothing was stored, which is probably so but worth checking in the service.

After a successful call the pending fields are cleared. It matters if the audit record fails and the user presses save again on an edited product: without the reset, the retry would write a second copy and orphan the first. With it, _imagenNueva is null and _imagenQuitada is false, so the retry simply keeps the path already set.

The order of clicks needs care as well. Picking after removing sets _imagenQuitada back to false, so the new picture wins; removing after picking drops the bytes, so nothing is written and the path becomes null. Picking twice keeps only the last set of bytes. I leave the file of a replaced picture in the folder, as happens now, because I can't rule out that another record uses it.

Tests should pin the folder and ImagenPath rather than the controls. Picking and closing should leave both as they were, and so should removing and closing. Picking and saving should add exactly one file whose bytes equal the source and whose path is on the product. A save where Actualizar throws should leave no new file and the old path, and a following successful save should still store the chosen picture, since the pending bytes are kept after a failure.

@@ -33,6 +33,15 @@
         private ComboBox _cboCategoria, _cboUnidad, _cboTipo;
         private PictureBox _foto;
 
+        /// <summary>
+        /// Content and extension of the picture chosen in this form but not saved yet; null when
+        /// there is none. The file is written to the images folder only when saving.
+        /// </summary>
+        private byte[] _imagenNueva;
+        private string _extensionNueva;
+        /// <summary>True when the user removed the picture and that is not saved yet.</summary>
+        private bool _imagenQuitada;
+
         /// <summary>Crea el formulario; si <paramref name="producto"/> es nulo, se crea un artículo de venta nuevo.</summary>
         public ProductoEditForm(AppServices s, Producto producto) : this(s, producto, false) { }
 
@@ -123,9 +132,9 @@
             bFoto.Click += (s, e) => ElegirImagen();
             Button bQuitarFoto = new Button { Left = 470, Top = 280, Width = 190, Height = 32, Text = "Quitar imagen" };
             UiTheme.EstiloBoton(bQuitarFoto, UiTheme.TextoSuave); bQuitarFoto.Height = 32;
-            // Clearing only sets ImagenPath to null on the product and empties the picture box; no
-            // file is deleted.
-            bQuitarFoto.Click += (s, e) => { _producto.ImagenPath = null; MostrarFoto(null); };
+            // Clearing only empties the picture box; the product changes when saving, and the file
+            // of the earlier picture is not deleted.
+            bQuitarFoto.Click += (s, e) => QuitarImagen();
             Controls.Add(lblFoto); Controls.Add(_foto); Controls.Add(bFoto); Controls.Add(bQuitarFoto);
 
             Button bGuardar = new Button { Text = "Guardar", Left = 24, Top = 570, Width = 200, Height = 44 };
@@ -210,7 +219,7 @@
             _txtMayoreo.Text = _producto.PrecioMayoreo.HasValue ? _producto.PrecioMayoreo.Value.ToString("0.00", CultureInfo.CurrentCulture) : "";
             _txtExistencia.Text = _producto.Existencia.ToString("0.###", CultureInfo.CurrentCulture);
             _txtMinimo.Text = _producto.StockMinimo.ToString("0.###", CultureInfo.CurrentCulture);
-            MostrarFoto(_producto.ImagenPath);
+            MostrarFoto(LeerArchivoImagen(_producto.ImagenPath));
             // This is called explicitly at the end so the price fields match the selected type
             // once every field has been filled.
             ActualizarTipo();
@@ -243,17 +252,14 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
-                    // The file is copied into the images folder as "prod_" plus the first 10 hex
-                    // characters of a new GUID plus the original extension, and an existing file
-                    // with that name is overwritten.
-                    string ext = System.IO.Path.GetExtension(dlg.FileName);
-                    string destino = System.IO.Path.Combine(AppPaths.ImagenesDirectory,
-                        "prod_" + Guid.NewGuid().ToString("N").Substring(0, 10) + ext);
-                    System.IO.File.Copy(dlg.FileName, destino, true);
-                    // The new path is kept on the product object; it is stored only when Guardar
-                    // passes that object to Crear or Actualizar.
-                    _producto.ImagenPath = destino;
-                    MostrarFoto(destino);
+                    // The file is only read into memory here, so leaving the form without saving
+                    // writes nothing and leaves the product as it was. Reading comes first: if it
+                    // fails, an earlier choice is kept.
+                    byte[] contenido = System.IO.File.ReadAllBytes(dlg.FileName);
+                    _imagenNueva = contenido;
+                    _extensionNueva = System.IO.Path.GetExtension(dlg.FileName);
+                    _imagenQuitada = false;
+                    MostrarFoto(contenido);
                 }
                 catch (Exception ex)
                 {
@@ -267,31 +273,84 @@
         /// archivo abierto mientras el Image esté vivo, así que al cambiar o
         /// quitar la imagen hay que liberarla (Dispose) antes de cargar otra.
         /// </summary>
-        private void MostrarFoto(string path)
+        private void MostrarFoto(byte[] contenido)
         {
             Image anterior = _foto.Image;
             // The new image is assigned before the old one is disposed, so the picture box never
             // holds a disposed image.
-            _foto.Image = CargarImagenSegura(path);
+            _foto.Image = DecodificarImagen(contenido);
             if (anterior != null) anterior.Dispose();
         }
 
-        /// <summary>
-        /// Carga una imagen leyendo todos los bytes a memoria y cerrando el
-        /// archivo, para no dejarlo bloqueado (p. ej. para borrarlo luego).
-        /// </summary>
-        private static Image CargarImagenSegura(string path)
-        {
-            // A missing path, a missing file or unreadable image data all give null, which leaves
-            // the picture box empty.
+        private void QuitarImagen()
+        {
+            _imagenNueva = null;
+            _extensionNueva = null;
+            _imagenQuitada = true;
+            MostrarFoto(null);
+        }
+
+        /// <summary>
+        /// Lee todos los bytes a memoria y cierra el archivo, para no dejarlo
+        /// bloqueado (p. ej. para borrarlo luego).
+        /// </summary>
+        private static byte[] LeerArchivoImagen(string path)
+        {
+            // A missing path, a missing file or a read error all give null, which leaves the
+            // picture box empty.
             if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return null;
+            try { return System.IO.File.ReadAllBytes(path); }
+            catch { return null; }
+        }
+
+        private static Image DecodificarImagen(byte[] contenido)
+        {
+            // Data that is not a readable image also gives null.
+            if (contenido == null) return null;
             try
             {
-                byte[] bytes = System.IO.File.ReadAllBytes(path);
                 // The memory stream stays open: the image reads from it for as long as it lives.
-                return Image.FromStream(new System.IO.MemoryStream(bytes));
+                return Image.FromStream(new System.IO.MemoryStream(contenido));
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Aplica al producto la imagen elegida o quitada y ejecuta <paramref name="guardar"/>.
+        /// Si algo falla, borra el archivo nuevo y devuelve al producto su imagen anterior.
+        /// </summary>
+        private void GuardarConImagen(Action guardar)
+        {
+            string anterior = _producto.ImagenPath;
+            string destino = null;
+            try
+            {
+                if (_imagenNueva != null)
+                {
+                    // The name is "prod_" plus the first 10 hex characters of a new GUID plus the
+                    // extension of the chosen file.
+                    destino = System.IO.Path.Combine(AppPaths.ImagenesDirectory,
+                        "prod_" + Guid.NewGuid().ToString("N").Substring(0, 10) + _extensionNueva);
+                    System.IO.File.WriteAllBytes(destino, _imagenNueva);
+                    _producto.ImagenPath = destino;
+                }
+                else if (_imagenQuitada) _producto.ImagenPath = null;
+                guardar();
+            }
+            catch
+            {
+                _producto.ImagenPath = anterior;
+                if (destino != null)
+                {
+                    // A failed cleanup must not hide the error that stopped the save.
+                    try { System.IO.File.Delete(destino); } catch { }
+                }
+                throw;
+            }
+            // The picture is stored now, so saving again must not write a second copy.
+            _imagenNueva = null;
+            _extensionNueva = null;
+            _imagenQuitada = false;
         }
 
         private void CargarCategorias()
@@ -369,12 +428,15 @@
                     _producto.Existencia = existencia;
                     // Stock typed in the form is applied only to new products; Crear returns the
                     // new Id, which is written to the audit record.
-                    int id = _s.Productos.Crear(_producto, _s.Session.UsuarioActual.Id);
+                    int id = 0;
+                    // The audit call stays outside GuardarConImagen: once the product is stored,
+                    // its picture file must not be deleted.
+                    GuardarConImagen(() => id = _s.Productos.Crear(_producto, _s.Session.UsuarioActual.Id));
                     _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "producto.crear", "productos", id.ToString(), _producto.Nombre);
                 }
                 else
                 {
-                    _s.Productos.Actualizar(_producto);
+                    GuardarConImagen(() => _s.Productos.Actualizar(_producto));
                     _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "producto.editar", "productos", _producto.Id.ToString(), _producto.Nombre);
                 }
 
